The oncoming figures' walk cycle can't be configured, and it only works for one sprite sheet size. The animation always plays forward and back. The backward half is computed as four minus the current frame, so it only produces valid frames when the sprite handler has exactly five. Every figure also starts its cycle at frame 0 when launched, so a row of figures launched together walks in lockstep.

I want:
- a per-prefab choice between a looping and a ping-pong walk cycle,
- correct frames for any frame count,
- an option to start each figure at a random point in its cycle.

Today `Animating` advances `animationTime` and derives `currentFrame` as the floor of `animationTime*animationSpeed`, modulo `spriteHandler.animationFrames`. It then runs a small state machine on `repeating` and `lastframe`. While `repeating` is false, it shows `currentFrame` as long as the count keeps rising. When `currentFrame` drops below `lastframe`, it takes that as a wrap and flips `repeating`. While `repeating` is true, it shows `4 - currentFrame`. The literal 4 is the problem. It is only the last frame index when there are five frames, and the comment above it says so.

Consider an eight-frame sheet. The first pass shows 0 to 7. The mirrored pass then asks for 4, 3, 2, 1, 0, -1, -2, -3, which never reaches the top frames and goes negative. With a three-frame sheet, the mirrored pass asks for 4, 3, 2, and the first two are out of range. Either way the sprite handler gets frame numbers it has no business receiving.

The fix for that alone would be to swap 4 for `animationFrames - 1`. But the state machine has a second weakness. It detects the turn-around only by comparing with the previous update's frame. If one update spans several steps, it can flip direction early or late. A ping-pong cycle is a pure function of the step count, so I would rather compute the frame directly than track direction.

The mapping I want works from the step number. One ping-pong cycle is twice the frame count. Positions below the frame count show themselves, and positions above show `2*frames - 1 - pos`. For five frames over steps 0 to 9, this gives 0, 1, 2, 3, 4, 4, 3, 2, 1, 0.

That matches what the present code produces for five frames. On the forward-to-back wrap it shows frame 4 again right away. On the back-to-forward wrap it sets nothing, so frame 0 simply stays for one more step. Existing prefabs with five frames therefore look the same. For three frames the new mapping gives 0, 1, 2, 2, 1, 0, and for eight it gives 0 to 7 followed by 7 down to 0.

With the mapping reduced to a function of step and frame count, a looping mode is just the step modulo the frame count. I'll expose it as a public `pingPong` flag that defaults to true, so every existing figure keeps the ping-pong it has today. It goes next to the other animation fields so designers can set it per prefab in the inspector.

The `repeating` and `lastframe` fields only exist for the old state machine, so they go with it. I am leaving `repeatingCounter` where it is, since it is not part of this work.

For the lockstep problem, figures are built in a row, with x offsets of `1.1f*(j-2)`, and they typically get the same normalized path time. They are probably launched by the same trigger contact, so they start their walk cycle in the same frame. A `randomStartPhase` flag, off by default, seeds `animationTime` in `launch` with a random offset. The offset is `UnityEngine.Random.value` times the cycle length in steps, divided by `animationSpeed`.

Take five frames in ping-pong mode with the existing speed of 8. The cycle is 10 steps, so the offset lies between 0 and 1.25 seconds. `Random.value` can return exactly 1, which would land on step 10. The modulo folds that back to step 0, so nothing special is needed.

I seed the phase in `launch` rather than in `Init` for two reasons. The cycle only starts there, and `spriteHandler` is certainly assigned by then, since `launch` already relies on `Init` having run for `figurMeshRenderer`. I still guard on `spriteHandler` and a positive frame count, because a zero count would make the modulo meaningless.

Edge cases come next. `Animating` returns without setting a frame when the count is zero or less, where the old code would have taken a modulo by zero. With a single frame, both modes always give 0, since the ping-pong position is either 0 or `2 - 1 - 1`. I cast `animationFrames` to int in both places, so the code does not depend on how the sprite handler declares it.

One behavioural difference is intended. The new code calls `setFrame` on every update, including the back-to-forward wrap step where the old code skipped it. That step now sets frame 0, which is the frame already showing, so nothing visible changes. The old code already called `setFrame` every update with an unchanged frame inside a step, so a repeated call is nothing new for the sprite handler.

`launch`, `Init`, the name label logic and the path playback keep their present behaviour. The header comment gets a sentence about the walk cycle options, and the old ping-pong comment is replaced by one that describes the new mapping and stays true for any frame count.

A test should drive `Animating` with a known `animationTime` and check the frames handed to `setFrame`. For five frames in ping-pong mode, steps 0 to 9 should give 0, 1, 2, 3, 4, 4, 3, 2, 1, 0. For three frames they should give 0, 1, 2, 2, 1, 0, and no frame should ever fall outside 0 to frames minus 1. With `pingPong` off, eight frames should give 0 to 7 and then start over at 0. With `randomStartPhase` on, `animationTime` after `launch` should lie between 0 and the cycle length divided by `animationSpeed`. With it off, it should still be 0.

@@ -3,7 +3,9 @@
  * Init must be called first to store the path parameters, hide the figure and find the game logic.
  * A Doppeltrigger contact calls launch, which reparents the object, plays the path clip backwards
  * from just ahead of the given time and reveals the figure. Update animates the figure once it is
- * launched and fills in the label as soon as player names exist.
+ * launched and fills in the label as soon as player names exist. The walk cycle either ping-pongs
+ * or loops through the sprite frames, works for any frame count and can start at a random point
+ * of the cycle so that figures launched together do not walk in step.
  */
 using UnityEngine;
 
@@ -14,9 +16,12 @@
 
 	private float animationTime;
 	private float animationSpeed = 8;
-	private bool repeating;
 	private int repeatingCounter;
-	private int lastframe;
+	
+	// Walk cycle: ping-pong runs the sprite frames forward and back again, otherwise they loop.
+	public bool pingPong = true;
+	// Starts each figure at a random point of its walk cycle when it is launched.
+	public bool randomStartPhase = false;
 	
 	private float spawnDistance = 0.1f;
 	
@@ -96,6 +101,11 @@
 			figur.localPosition = figurPosition;
             
             figurMeshRenderer.enabled = true;
+            animationTime = 0;
+            if (randomStartPhase && spriteHandler && (int)spriteHandler.animationFrames > 0){
+                int cycle = CycleLength((int)spriteHandler.animationFrames);
+                animationTime = UnityEngine.Random.value * cycle / animationSpeed;
+            }
             BoxCollider boxCollider;
             boxCollider = (BoxCollider)transform.GetComponent(typeof(BoxCollider));
             Destroy(boxCollider);
@@ -114,29 +124,27 @@
 	public virtual void  Animating (){
 		animationTime += Time.deltaTime;
 		if (figur && spriteHandler){
-			// Ping-pong playback: frames count up until currentFrame wraps below lastframe, which
-			// flips repeating, and the reverse pass shows 4 - currentFrame.
-			int currentFrame = (int)(Mathf.Floor(animationTime*animationSpeed) %spriteHandler.animationFrames) ;
-			if (!repeating){
-				if (lastframe <= currentFrame ){
-					spriteHandler.setFrame(currentFrame);
-				}else{
-					lastframe = currentFrame;
-					repeating = true;
-				}
-			}
-			if (repeating){
-				if (lastframe <= currentFrame ){
-					// With 5 frames this gives 0, 1, 2, 3, 4 and then 4, 3, 2, 1, 0. On the wrap
-					// back, no frame is set, so the last one stays for that update.
-					spriteHandler.setFrame(4 -currentFrame);
-				}else{
-					lastframe = currentFrame;
-					repeating = false;
-				}
-			}
-			lastframe = currentFrame;
-		
+			int frames = (int)spriteHandler.animationFrames;
+			if (frames <= 0)
+				return;
+			int step = (int)Mathf.Floor(animationTime*animationSpeed);
+			spriteHandler.setFrame(FrameForStep(step, frames));
 		}
 	}
+	
+	// Maps a step count to a sprite frame. In loop mode the frames run 0 .. frames-1 and start
+	// over. In ping-pong mode one cycle is 2*frames steps: with 5 frames this gives 0, 1, 2, 3, 4
+	// and then 4, 3, 2, 1, 0, so each end frame is shown twice in a row.
+	private int FrameForStep (int step, int frames){
+		if (!pingPong)
+			return step % frames;
+		int pos = step % (2*frames);
+		if (pos < frames)
+			return pos;
+		return 2*frames - 1 - pos;
+	}
+	
+	private int CycleLength (int frames){
+		return pingPong ? 2*frames : frames;
+	}
 }
